When the patient consent C1 is missing, the side menu greys out several health items. A view has no single value telling it that this happened or why, so it cannot explain the greyed-out entries or point the user to consent management. The menu model should expose that fact and refresh it along with the item states.

Today handleVisibilities gives each menu item one of three states. The only place that produces Disabilitato is the Servito branch for the main user, and only when State.AppState.Consensi.C1 is false. A view bound to the menu sees a set of disabled entries. To show a hint such as "grant consent to use these items", it would have to repeat the same AppState test: IsUtentePrincipale, then Servito, then C1. That duplicates logic this class already owns and can drift from it.

I want a bindable boolean on the menu that handleVisibilities sets on every call, next to the item states. I set it once after the branching, from the same three conditions, rather than in every branch. A single expression is easier to check against the one place where Disabilitato appears. The && chain reads Consensi.C1 only when the main user is active and Servito is set. That is the same situation in which the existing code already reads it, so the new property adds no new access to Consensi in other states.

I could instead let the view scan the items for Disabilitato. That ties the view to the list of properties and to how the states are encoded. I could also add a new MenuVisibility value, but that would change a type other code probably switches on. The new property follows the file's existing setter pattern of store, then notify with nameof, and has no equality check. So one handleVisibilities call now raises nineteen notifications instead of eighteen, and the comment that states the count has to be corrected.

Some examples of the result:
- Main user, Servito true, C1 false: LeMieRicette, IlMioMedico, RiepilogoRicette and the others become Disabilitato, and the new flag is true.
- Same case with C1 true: the items are Visibile and the flag is false.
- Main user with Servito false: the health items are Nascosto, not disabled, so the flag is false.
- Not the main user: the items are Visibile without any C1 check, and the flag is false.

A test should pin down these four cases and that a second call after C1 changes flips the flag.

@@ -46,8 +46,8 @@
         /// <summary>
         /// Every setter below follows this pattern: store, then notify with nameof so the event
         /// name always matches the property. There is no equality check, so assigning the same
-        /// value still raises the event, and one handleVisibilities call raises eighteen
-        /// notifications.
+        /// value still raises the event, and one handleVisibilities call raises nineteen
+        /// notifications: one per menu item plus one for ConsensoC1Mancante.
         /// </summary>
         public MenuVisibility IlMioProfilo { get { return _ilMioProfilo; } set { _ilMioProfilo = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IlMioProfilo))); } }
 
@@ -176,7 +176,19 @@
                 VisiteEdEsami = MenuVisibility.Visibile;
                 ArchivioRicette = MenuVisibility.Visibile;
             }
+
+            // Only the Servito branch for the main user produces Disabilitato items, and only
+            // when consent C1 is missing.
+            ConsensoC1Mancante = State.AppState.IsUtentePrincipale && State.AppState.Servito && !State.AppState.Consensi.C1;
         }
+
+        bool _consensoC1Mancante;
+
+        /// <summary>
+        /// True when handleVisibilities has left health items Disabilitato because consent C1 is
+        /// missing, so a view can explain why they are greyed out and point to GestioneConsensi.
+        /// </summary>
+        public bool ConsensoC1Mancante { set { _consensoC1Mancante = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ConsensoC1Mancante))); } get { return _consensoC1Mancante; } }
 
         /// <summary>
         /// Menu level, set and read by callers; handleVisibilities neither reads nor changes it.
